The bar history tests are hard to read and to extend. Every request spells out the same long construction, although only the period type and the days differ, and the dropped-connection test buries the two server messages it simulates under reflection casts. Bar counts are also checked in two different ways, and only one of them reports the actual number when too many bars arrive.

Please remove this repetition so each test shows just what it asks for and what it expects. The same ranges, messages and expected counts must stay, no check may become weaker, and a surplus of bars should always be reported by number.

The history tests build a `Bars` object five times, and each time the line is almost the same: the instrument from `Es(connection)`, a `Period` of one unit on `MarketDataType.Last`, two dates in December 2026 and two `false` flags. A separate `connection.IBars.Request` call follows. What really varies is the period type and the two day numbers, and those sit in the middle of a very long line. A reader comparing the minute request with the day request has to scan both to find that one ends on the 11th and the other on the 13th.

The second kind of repetition is in the test that simulates a dropped history server. It reads four private fields, each with its own `GetField` call and binding flags, and two of those reads are wrapped in a cast to the text event delegate and invoked with a `ref` argument. The `ref` is also why the two texts are declared as locals, `chunk` and `status`, in one combined declaration. The story of the test is simple: a first chunk arrives, then the disconnect status. The present lines make that hard to see.

The third point is the count check. The minute, day and tick requests wait for `Count ==` the expected number, while the request after the drop waits for `Count >=` that number and then asserts equality. Both want the same thing, but they fail differently when there are too many bars.

A concrete value shows the difference. Suppose the minute request in the plain history test yields 2026 bars in one delivery instead of 2025. Under the present lines the condition `minutes.Count == 5 * 405` is never true, so the pump runs for its full 5000 ms and `Assert.True` fails with nothing but a false boolean. With the wait-then-compare form, the pump stops as soon as 2026 satisfies the lower bound, and `Assert.Equal` fails with 2025 expected and 2026 actual.

So I let one helper, `AwaitCount`, carry the stricter form for all four full-count checks. I want to be sure it is not looser than the equality wait. If it passes, the count was equal to the expected number right after the pump, and the equality wait would have accepted that moment too. If the count is short, say 2024, both forms time out and fail on the pump's result. If further bars trickle in after the expected number has been seen, neither form notices, so nothing is lost there.

For the requests, `RequestBars` takes the connection, the period type and the first and last day, builds the object, sends the request and returns the `Bars` to be filled. I pass day numbers instead of two `DateTime` values because every history range in these tests lies in December 2026, and two small integers are exactly what the reader needs to compare. `RequestBars(connection, PeriodType.Day, 7, 13)` still gives the 7th to the 13th, and the tick request with 11 and 11 still covers the single day. The summary comment names the month, so the numbers are not a puzzle.

I considered putting the wait inside `RequestBars` as well, since four requests are followed directly by a count. The dropped request rules that out: it has to be sent and then interrupted, and afterwards it must have 0 bars. Sending and waiting are therefore separate steps. The dropped request also keeps its own `Assert.Equal(0, dropped.Count)`, because a wait for at least zero bars would succeed immediately and say nothing about the interruption.

For the reflection, `PrivateField` takes the declaring type explicitly alongside the target. Deriving it from the target with `GetType()` would be shorter, but the present code looks up `adapter` on `typeof(Connection)`, and a private field of a base class is not found through a derived type. If the connection object were ever a subclass, the shorter version would return no field at all. The adapter lookup, by contrast, already uses `adapter.GetType()`, and I keep that as it is.

One of the four fields is static and the others are instance fields. Asking for both `BindingFlags.Instance` and `BindingFlags.Static` covers them with one call, and `GetValue` ignores the target for a static field, so passing the adapter where `null` is passed today makes no difference. A class cannot declare two fields of the same name, so the wider flags cannot make the lookup ambiguous within the type that declares it.

`Raise` then builds on that: it fetches the delegate behind the named event and invokes it with the text. Its own parameter serves as the `ref` variable, so callers can pass a literal. Nothing reads `chunk` or `status` after the present invocations, so a handler that wrote to its argument would have no effect on the test either way. The order also matters and stays: the server is looked up first, then the request is sent, then `HistoricQuotes` is raised with the partial chunk, then `StatusMessage` with the disconnect text.

I leave the lookup of the private `Post` method alone. It occurs once in this block, it concerns a method and not a field, and the comment beside it already explains why the test waits for it. A helper for a single use would only move the line away from its explanation.

What has to stay pinned is the same set of numbers: 5 × 405 minute bars, 5 day bars, 405 ticks, and again exactly 5 × 405 after the drop. The last is the important one, because a single bar left over from the interrupted chunk would show up as 2026. I keep that remark beside the check and drop the sentence about the two-step wait there, since the helper now describes it. No further test is needed, as these cases exercise all the helpers themselves.

@@ -42,6 +42,44 @@
 			return connection.CreateInstrument("ES", InstrumentType.Future, Exchange.Globex, new DateTime(2027, 3, 1), 0, Right.Unknown);
 		}
 
+		/// <summary>
+		/// Requests bars of one unit on the last price of the Es future, from one day of December
+		/// 2026 to another, both included. The result fills while the test pumps.
+		/// </summary>
+		private static Bars RequestBars(Connection connection, PeriodType periodType, int firstDay, int lastDay)
+		{
+			Bars bars = new Bars(Es(connection), new Period(periodType, 1, MarketDataType.Last), new DateTime(2026, 12, firstDay), new DateTime(2026, 12, lastDay), false, false);
+			connection.IBars.Request(bars);
+			return bars;
+		}
+
+		/// <summary>
+		/// Waits for at least the expected number of bars, then requires exactly that number, so
+		/// that a surplus fails at once and is reported with both counts.
+		/// </summary>
+		private static void AwaitCount(Bars bars, int expected)
+		{
+			Assert.True(AdapterConnection.Pump(5000, () => bars.Count >= expected));
+			Assert.Equal(expected, bars.Count);
+		}
+
+		/// <summary>
+		/// Reads a private field, static or not. The type is the one that declares the field, as
+		/// reflection does not find a private field through a derived type.
+		/// </summary>
+		private static object PrivateField(Type type, object target, string name)
+		{
+			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target);
+		}
+
+		/// <summary>
+		/// Raises one of the stub's text events, as if the server had sent the text.
+		/// </summary>
+		private static void Raise(PFGTRADEAPI.PFGAPIClass server, string eventName, string text)
+		{
+			((PFGTRADEAPI.TextEventHandler) PrivateField(typeof(PFGTRADEAPI.PFGAPIClass), server, eventName))(ref text);
+		}
+
 		[Fact]
 		public void WrongPasswordIsRefusedAndTheRightOneConnectsAndDisconnects()
 		{
@@ -97,25 +135,22 @@
 				try
 				{
 					// Monday to Friday, one session of 405 minutes a day
-					Bars minutes = new Bars(Es(connection), new Period(PeriodType.Minute, 1, MarketDataType.Last), new DateTime(2026, 12, 7), new DateTime(2026, 12, 11), false, false);
+					Bars minutes = RequestBars(connection, PeriodType.Minute, 7, 11);
 					// Five weekdays of one 405-minute session give 5 × 405 = 2025 minute bars.
-					connection.IBars.Request(minutes);
-					Assert.True(AdapterConnection.Pump(5000, () => minutes.Count == 5 * 405));
+					AwaitCount(minutes, 5 * 405);
 
 					// The range runs two days longer than the minute request, yet exactly five day
 					// bars are expected.
-					Bars days = new Bars(Es(connection), new Period(PeriodType.Day, 1, MarketDataType.Last), new DateTime(2026, 12, 7), new DateTime(2026, 12, 13), false, false);
-					connection.IBars.Request(days);
-					Assert.True(AdapterConnection.Pump(5000, () => days.Count == 5));
+					Bars days = RequestBars(connection, PeriodType.Day, 7, 13);
+					AwaitCount(days, 5);
 					// The Friday day bar closes where the last minute bar closes, which ties the
 					// two histories together.
 					Assert.Equal(minutes.GetClose(minutes.Count - 1), days.GetClose(4));
 
-					Bars ticks = new Bars(Es(connection), new Period(PeriodType.Tick, 1, MarketDataType.Last), new DateTime(2026, 12, 11), new DateTime(2026, 12, 11), false, false);
-					connection.IBars.Request(ticks);
+					Bars ticks = RequestBars(connection, PeriodType.Tick, 11, 11);
 					// One day of ticks is expected to give 405 bars, as many as that day's minute
 					// bars.
-					Assert.True(AdapterConnection.Pump(5000, () => ticks.Count == 405));
+					AwaitCount(ticks, 405);
 				}
 				finally { connection.Disconnect(); }
 			});
@@ -132,15 +167,13 @@
 					// Reads the connection's private adapter, then that adapter's static
 					// teltabexServer field, so the test can invoke the stub's HistoricQuotes and
 					// StatusMessage handlers directly.
-					object adapter = typeof(Connection).GetField("adapter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
-					PFGTRADEAPI.PFGAPIClass server = (PFGTRADEAPI.PFGAPIClass) adapter.GetType().GetField("teltabexServer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-					Bars dropped = new Bars(Es(connection), new Period(PeriodType.Minute, 1, MarketDataType.Last), new DateTime(2026, 12, 7), new DateTime(2026, 12, 11), false, false);
+					object adapter = PrivateField(typeof(Connection), connection, "adapter");
+					PFGTRADEAPI.PFGAPIClass server = (PFGTRADEAPI.PFGAPIClass) PrivateField(adapter.GetType(), adapter, "teltabexServer");
 					// This request is the one the simulated drop cuts off.
-					connection.IBars.Request(dropped);
+					Bars dropped = RequestBars(connection, PeriodType.Minute, 7, 11);
 					// the server sends a first chunk and then drops the historic data connection
-					string chunk = "!START!\nM20261207 0700,6000,6000.25,6000,6000.25,10\n", status = "Disconnected from historic data server";
-					((PFGTRADEAPI.TextEventHandler) typeof(PFGTRADEAPI.PFGAPIClass).GetField("HistoricQuotes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server))(ref chunk);
-					((PFGTRADEAPI.TextEventHandler) typeof(PFGTRADEAPI.PFGAPIClass).GetField("StatusMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server))(ref status);
+					Raise(server, "HistoricQuotes", "!START!\nM20261207 0700,6000,6000.25,6000,6000.25,10\n");
+					Raise(server, "StatusMessage", "Disconnected from historic data server");
 					// The callback passed to the stub's private Post sets sent. The pump waits for
 					// that before the dropped request's count is checked.
 					ManualResetEvent sent = new ManualResetEvent(false);
@@ -150,12 +183,10 @@
 					// the disconnect status gets no bars.
 					Assert.Equal(0, dropped.Count);
 
-					Bars minutes = new Bars(Es(connection), new Period(PeriodType.Minute, 1, MarketDataType.Last), new DateTime(2026, 12, 7), new DateTime(2026, 12, 11), false, false);
-					connection.IBars.Request(minutes);
-					// Waits for at least the full count, then requires exactly 2025. One bar left
-					// over from the dropped chunk would make the count 2026.
-					Assert.True(AdapterConnection.Pump(5000, () => minutes.Count >= 5 * 405));
-					Assert.Equal(5 * 405, minutes.Count);
+					Bars minutes = RequestBars(connection, PeriodType.Minute, 7, 11);
+					// Exactly 2025 bars are required. One bar left over from the dropped chunk would
+					// make the count 2026.
+					AwaitCount(minutes, 5 * 405);
 				}
 				finally { connection.Disconnect(); }
 			});
